An active-mode upload opens a local listener, announces it with PORT and then waits for the FTP server to connect back. If that connection never comes, because a firewall or NAT drops it or the server cannot reach the client, the upload has no way to give up. It waits for as long as the underlying accept waits, and a BeginUpload worker can hang the same way. Callers need an optional accept timeout, settable as AcceptTimeout, after which the upload fails with a TimeoutException and the listener is closed. The default must keep today's unlimited wait.

Active mode reverses the usual direction of the data connection. CreateDataConnection hands off to CreateActiveDataConnection, which opens a local listener and sends its address with PORT. OpenDataConnection then calls OpenActiveDataConnection with that listener. The comment above that call says it accepts the server's connection and closes the listener afterwards. Nothing in this class puts a limit on that step, so OpenDataConnection probably blocks inside an accept call until the server shows up.

In passive mode the client makes the outgoing connection and the operating system enforces a connect timeout. In active mode the client only waits. Active mode is also the mode most likely to fail quietly, because the server's connection back to the client is often blocked by a firewall or address translation. The client sees no error in that case. The connection simply never arrives, and Upload never returns. The same wait probably sits on the worker thread behind BeginUpload, so EndUpload would hang as well.

The fix belongs in OpenDataConnection, because that is the only point where this class holds the listener before the accept happens. CreateActiveDataConnection and OpenActiveDataConnection live in the base class and other subclasses probably share them, so I leave them alone. Before delegating, I check whether a connection is pending on the listener within the configured time. Socket.Poll with SelectMode.SelectRead answers exactly that for a listening socket: it returns true once a connection is queued and Accept would not block. When Poll reports a pending connection, OpenActiveDataConnection runs exactly as it does today and finds the connection already waiting.

I considered putting a receive timeout on the listener, or accepting asynchronously and waiting on a handle. A receive timeout does not apply to Accept, and an asynchronous accept would mean reimplementing what OpenActiveDataConnection already does, including its cleanup. Polling first keeps the accept and the listener closing in the base helper and only adds a gate in front of it.

When the wait runs out, OpenActiveDataConnection is never called, so it never gets the chance to close the listener. OpenDataConnection therefore closes the socket itself before throwing TimeoutException, which is in System and already imported. This keeps the promise in the existing comment that the listener is closed whether or not a connection arrived. The base class may also close the listener on its error path. Socket.Close is safe to call twice, so that is harmless.

The setting is a TimeSpan property, AcceptTimeout, because callers need to name it. Its default is a public static readonly InfiniteAcceptTimeout of minus one millisecond, the usual .NET spelling for "no limit". The backing field starts at that value, so an upload built with the existing constructor behaves exactly as before. That includes the test that creates an ActiveFileUpload and runs BeginUpload followed by EndUpload: it still waits without limit. The setter rejects zero and any other negative value with ArgumentOutOfRangeException, because a zero poll would fail almost every time, before the server has had a chance to connect.

Socket.Poll takes an int of microseconds, which caps a single call at about 2147 seconds. Rather than silently shortening longer timeouts, the new WaitForServerConnection helper converts the TimeSpan to microseconds (Ticks / 10, because a tick is 100 nanoseconds) and polls in slices of at most int.MaxValue until the time is used up. When the timeout is InfiniteAcceptTimeout it returns true at once without polling, so the infinite case takes exactly today's path straight into OpenActiveDataConnection.

Take AcceptTimeout = 30 seconds. That is 300,000,000 ticks, or 30,000,000 microseconds, so there is a single Poll call. If the server connects after two seconds, Poll returns true and the upload proceeds as now. If it never connects, the listener is closed after 30 seconds and a TimeoutException reports the timeout value. Under the current code the same server would leave the call blocked indefinitely.

Now take one hour. That is 36,000,000,000 ticks, or 3,600,000,000 microseconds, which exceeds int.MaxValue. The helper polls for 2,147,483,647 microseconds and then for 1,452,516,353. A value smaller than one microsecond, which the setter allows because it is positive, would truncate to 0. For that reason the helper waits at least one microsecond instead of skipping the loop and reporting a timeout without ever polling.

A listener that gets closed while Poll is waiting also makes SelectRead report true. In that case the existing accept helper fails with the same socket error it would raise today, which is the right outcome. The timeout only adds a new failure when nothing happens at all.

The documentation has to keep up. The class gets a remark that introduces the setting. Upload's comment gains an exception entry. OpenDataConnection's comment states the new exception, and the inline comment now explains that the accept only happens after a pending connection is seen or when no limit is set. The remarks on CreateDataConnection, which explain that the server connects to the listening socket, now also say what happens when it does not. I do not document the BeginUpload path as a fact, because how the base class carries a worker-thread exception into EndUpload probably follows its existing error handling, and that still has to be checked.

A test should pin down several cases. Setting zero or minus five seconds throws, and InfiniteAcceptTimeout is accepted. Against a server or stub that never connects to the PORT address, an upload with a short timeout throws TimeoutException within roughly that time, and the listener port is released afterwards. With the default setting, the existing round trip with BeginUpload and EndUpload still succeeds unchanged.

@@ -8,8 +8,19 @@
 	/// <summary>
 	/// This class uploads a file using the FTP Active mode.
 	/// </summary>
+	/// <remarks>
+	/// The FTP server has to connect back to a listener opened here. AcceptTimeout
+	/// limits how long the upload waits for that; by default it waits without limit.
+	/// </remarks>
 	public class ActiveFileUpload : FileUpload
 		{
+    /// <summary>
+    /// The AcceptTimeout value that waits for the server's data connection without limit.
+    /// </summary>
+	public static readonly TimeSpan InfiniteAcceptTimeout = TimeSpan.FromMilliseconds(-1);
+
+	private TimeSpan acceptTimeout = InfiniteAcceptTimeout;
+
     #region Public Constructors
 
     /// <summary>
@@ -34,6 +45,33 @@
 
     #endregion Public Constructors
 
+    #region Public Properties
+
+    /// <summary>
+    /// Gets or sets how long the upload waits for the FTP server to open the
+    /// data connection to the local listener. InfiniteAcceptTimeout, the
+    /// default, waits without limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or
+    /// negative and not InfiniteAcceptTimeout.</exception>
+	public TimeSpan AcceptTimeout
+		{
+		get
+			{
+			return acceptTimeout;
+			}
+		set
+			{
+			if (value <= TimeSpan.Zero && value != InfiniteAcceptTimeout)
+				{
+				throw new ArgumentOutOfRangeException("value", value, "The accept timeout must be positive or InfiniteAcceptTimeout.");
+				}
+			acceptTimeout = value;
+			}
+		}
+
+    #endregion Public Properties
+
     #region Public Methods
 
     /// <summary>
@@ -44,6 +82,8 @@
     /// <param name="serverOutput">The TextWriter to use to display messages
     /// received from the FTP server.</param>
     /// <returns>The number of bytes transferred.</returns>
+    /// <exception cref="TimeoutException">The server did not open the data
+    /// connection within AcceptTimeout.</exception>
 	public override long Upload(TextWriter clientOutput, TextWriter serverOutput)
 		{
 		SendType(clientOutput);
@@ -86,10 +126,20 @@
     /// </summary>
     /// <param name="socket">The listener socket</param>
     /// <returns>Returns the data connection socket.</returns>
+    /// <exception cref="TimeoutException">The server did not connect to the
+    /// listener within AcceptTimeout.</exception>
 	protected override Socket OpenDataConnection(Socket socket)
 		{
-		// Accepts the server's connection on the listener that CreateDataConnection returned. The
-		// listener is closed afterwards whether or not a connection arrived.
+		if (!WaitForServerConnection(socket))
+			{
+			// OpenActiveDataConnection is not reached, so the listener is closed here.
+			socket.Close();
+			throw new TimeoutException("The FTP server did not open the data connection within " + acceptTimeout + ".");
+			}
+
+		// A connection is pending, or no limit is set. Accepts the server's connection on the
+		// listener that CreateDataConnection returned. The listener is closed afterwards whether
+		// or not a connection arrived.
 		return OpenActiveDataConnection(socket);
 		}
 
@@ -106,7 +156,8 @@
     /// In active mode the client opens a listening socket on a random port and
     /// sends the parameters of the listening socket to the FTP server using the
     /// PORT command.  The server then establishes the data connection to the
-    /// socket the client has listening.
+    /// socket the client has listening. If it does not do so within
+    /// AcceptTimeout, the upload fails with a TimeoutException.
     /// </remarks>
 	protected override Socket CreateDataConnection(TextWriter clientOutput, TextWriter serverOutput)
 		{
@@ -116,5 +167,38 @@
 		}
 
     #endregion Protected Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Waits until the server has a connection pending on the listener or
+    /// AcceptTimeout has passed.
+    /// </summary>
+    /// <param name="listener">The listener socket from CreateDataConnection.</param>
+    /// <returns>True when a connection is pending or no limit is set; false
+    /// when the timeout passed first.</returns>
+	private bool WaitForServerConnection(Socket listener)
+		{
+		if (acceptTimeout == InfiniteAcceptTimeout)
+			{
+			return true;
+			}
+
+		// Socket.Poll takes an int of microseconds, so long timeouts are waited out
+		// in slices. One tick is 100 nanoseconds.
+		long remaining = Math.Max(1, acceptTimeout.Ticks / 10);
+		while (remaining > 0)
+			{
+			int slice = (int)Math.Min(remaining, int.MaxValue);
+			if (listener.Poll(slice, SelectMode.SelectRead))
+				{
+				return true;
+				}
+			remaining -= slice;
+			}
+		return false;
+		}
+
+    #endregion Private Methods
 		}
 	}
